The claim and overdue-release tests do not show that the guard follows the database when the caller's view is old. The out-of-date copy in the second claim is a fresh read with its assignee blanked by hand. No two claims ever run at the same time, and every overdue release works from a current copy. Nothing is read back right after a refused release either. Please cover simultaneous claims, an overdue release requested from an old copy after someone else has taken over, and the stored state after a refusal, keeping every existing check.

The promise these tests guard is a compare-and-set: the first claim wins, a later one changes nothing, and an overdue release acts only while the expected staff member still holds the conversation. That promise matters only when callers disagree with the database, so the tests should create that disagreement honestly. At present they mostly do not.

In the second-claim test, the copy called stale is read after staff 7 has already won, and then its AssignedStaffId is set to null by hand. The entity is therefore a mixture: every field is current except the one that was blanked. A real loser holds a copy read before the winner acted, in which everything is old together. I want that copy to be read before the first claim, in its own context, and passed unmodified to the second claim.

Reading it early also lets the test assert its own premise. Just before the claim for staff 8, the copy's AssignedStaffId should be null because that is what was stored when it was read, and not because the test wrote null there. Assert.Null on it replaces the assignment, and the refusal check stays exactly as it is.

The overdue test has a wider gap. The conversation is loaded while 7 holds it, and the refused call names 8 as the expected holder. Both the entity in memory and the stored row say 7. An implementation that compared expectedStaffId only with the entity it was given would return false here, then true for 7, and the test would pass without the database ever being consulted.

The case that separates the two designs is one where the entity agrees with the request and the row does not. Staff 7 claims, a copy is read, the conversation is released as overdue, and staff 8 claims it. A release that still carries the old copy and expects 7 must then be refused. With an in-memory comparison, 7 equals 7 and staff 8 loses the conversation; with a comparison against the row, 8 is not 7 and nothing happens. No present test reaches that state.

Simultaneous claims are the other missing case. The existing claims run strictly one after the other, so even a plain read of the row followed by an unconditional write would pass. I let two contexts each load the conversation while it is unclaimed, then start the claims for 7 and 8 together through Task.WhenAll. Exactly one result must be true. Which one is up to the database, so the expected holder comes from results[0]: 7 if the first claim won, otherwise 8.

I accept that this race is not fully deterministic. The two tasks may happen to run nearly in sequence, and a broken implementation could slip through on some run. The test cannot fail for a correct guard, though, because one winner is required under every interleaving. Forcing an exact interleaving would need hooks inside the journal, which is more intrusion than a test should ask for. It does assume that a losing claim returns false under contention and does not throw, which is what the method's boolean result suggests but still has to be checked against the journal.

Separate contexts are essential there. A database context does not support parallel operations, so both claims on one context would fail for a reason unrelated to the guard. Each side gets its own context and its own journal, and both contexts stay alive until both tasks finish.

The refused release also deserves a check at the moment it is refused. Today the stored state is read only after the following successful release, when AssignedStaffId is null and SlaBreachCount is 1. A refused call that wrongly cleared the holder or closed the journal row could be partly hidden by the success that follows. Between the two calls I want to see staff 7 still holding it, one open row and a breach count of 0.

That gives several places asking the same question: who holds the conversation, how many journal rows there are, and whose row is open. I put it in one helper that reads through a new context, so tracked entities cannot answer for the database. It returns the stored conversation so a test can go on to look at the breach count. It takes the expected number of rows because the answer differs: one after a contested first claim, two once a conversation has been released and taken again.

In the takeover test I compare the breach count before and after the refused release and do not fix its value. One overdue release has happened by then, but whether a new claim keeps or resets the count is a separate rule that I do not want to pin by accident. The point here is only that the refused request moves nothing. The two reads bracket exactly that call.

Setting up a holder is now needed three times, so a small helper loads the conversation in its own context, claims it and asserts success. It keeps using a tracked entity for winning claims, as the overdue test's setup does already. The overdue release request gets a helper beside Change for the same reason, with the same ReleaseReason and IsAuto values as the inline one. I leave the opening claim in the second-claim test written out, since it also checks the entity that was passed in.

Two alternatives are weaker. Blanking or rewriting fields on a fresh entity, as the claim test does now, is shorter but depends on the author knowing which fields the guard looks at. Substituting fake repositories would remove PostgreSQL from the one question that needs it, namely what a conditional write does when another session has changed the row first.

What the finished tests should pin down is therefore concrete. Claims by 7 and 8 started together leave one holder and one open row belonging to that holder. A release expecting 8 while 7 holds leaves 7 in place with no breach recorded. A release expecting 7 from an old copy leaves 8 in place, with two rows of which only the one for 8 is open. The comments at the top and on the class should say that the stored row decides, and the remark that naming 7 on the next line succeeds has to change, because a check now stands between the two calls.

@@ -2,8 +2,9 @@
  * Tests ChatAssignmentJournal's guarded claim and overdue release against the stored conversation
  * row. Each test seeds its own channel and unassigned conversation first. It then acts, races and
  * checks in separate contexts, so the second action can work from an out-of-date entity while the
- * outcome is read back from the database. Journal builds the journal from repositories that share
- * one context, plus a staff directory with its own new cache.
+ * outcome is read back from the database. An out-of-date entity is always one that was read before
+ * the change it misses, never a fresh one edited to look old. Journal builds the journal from
+ * repositories that share one context, plus a staff directory with its own new cache.
  */
 using Lada.Framework.Data.Domains.Identity;
 using Lada.Framework.Data.Domains.SocialChat;
@@ -19,7 +20,7 @@
 /// <summary>
 /// Taking an unclaimed conversation is compare-and-set: the first claim wins, a later one changes
 /// nothing and leaves no journal row; releasing for overdue only acts while the expected staff
-/// member still holds it.
+/// member still holds it. The stored row decides in both cases, not the copy the caller passes in.
 /// </summary>
 [Collection(PostgresCollection.Name)]
 public class ChatAssignmentClaimTests(PostgresDatabase database)
@@ -28,6 +29,10 @@
     public async Task Second_claim_of_the_same_conversation_loses_and_writes_nothing()
     {
         var conversationId = await SeedConversationAsync();
+        // Read before anyone claims, so this copy is out of date once staff 7 has won.
+        ChatConversation stale;
+        using (var context = database.CreateContext())
+            stale = await context.Set<ChatConversation>().AsNoTracking().SingleAsync(c => c.Id == conversationId);
         // The same timestamp goes to every journal call in the test.
         var now = DateTimeOffset.Now;
 
@@ -44,9 +49,8 @@
         using (var context = database.CreateContext())
         {
             var journal = Journal(context);
-            // A stale copy that still shows the conversation as unclaimed.
-            var stale = await context.Set<ChatConversation>().AsNoTracking().SingleAsync(c => c.Id == conversationId);
-            stale.AssignedStaffId = null;
+            // The early copy still shows the conversation as unclaimed.
+            Assert.Null(stale.AssignedStaffId);
             // The stored row already holds staff 7, so the claim for 8 is refused even though this
             // copy shows no assignee.
             Assert.False(await journal.TryAssignUnclaimedAsync(stale, Change(conversationId, 8), now));
@@ -63,26 +67,42 @@
     }
 
     [Fact]
+    public async Task Simultaneous_claims_of_the_same_conversation_have_exactly_one_winner()
+    {
+        var conversationId = await SeedConversationAsync();
+        var now = DateTimeOffset.Now;
+
+        using var first = database.CreateContext();
+        using var second = database.CreateContext();
+        // Both sides see the conversation unclaimed before either of them acts.
+        var seenByFirst = await first.Set<ChatConversation>().SingleAsync(c => c.Id == conversationId);
+        var seenBySecond = await second.Set<ChatConversation>().SingleAsync(c => c.Id == conversationId);
+        var results = await Task.WhenAll(
+            Journal(first).TryAssignUnclaimedAsync(seenByFirst, Change(conversationId, 7), now),
+            Journal(second).TryAssignUnclaimedAsync(seenBySecond, Change(conversationId, 8), now));
+
+        // Either side may win, but never both and never neither.
+        Assert.Single(results, won => won);
+        await AssertHeldByAsync(conversationId, results[0] ? 7 : 8, journalRows: 1);
+    }
+
+    [Fact]
     public async Task Overdue_release_acts_only_while_the_expected_staff_still_holds_it()
     {
         var conversationId = await SeedConversationAsync();
         var now = DateTimeOffset.Now;
-        using (var context = database.CreateContext())
-        {
-            var conversation = await context.Set<ChatConversation>().SingleAsync(c => c.Id == conversationId);
-            Assert.True(await Journal(context).TryAssignUnclaimedAsync(conversation, Change(conversationId, 7), now));
-        }
+        await ClaimAsync(conversationId, 7, now);
 
         using (var context = database.CreateContext())
         {
             var journal = Journal(context);
             var conversation = await context.Set<ChatConversation>().SingleAsync(c => c.Id == conversationId);
-            // A release request carries no NewStaffId; it names only the reason and marks the
-            // change as automatic.
-            var release = new ChatAssignmentChange { ConversationId = conversationId, ReleaseReason = ChatReleaseReason.Overdue, IsAuto = true };
+            var release = OverdueRelease(conversationId);
             // The conversation is held by 7, so naming 8 as the expected holder makes the release
-            // do nothing. Naming 7 on the next line succeeds.
+            // do nothing: 7 keeps it and no breach is counted. Naming 7 afterwards succeeds.
             Assert.False(await journal.TryReleaseOverdueAsync(conversation, release, expectedStaffId: 8, now));
+            var held = await AssertHeldByAsync(conversationId, 7, journalRows: 1);
+            Assert.Equal(0, held.SlaBreachCount);
             Assert.True(await journal.TryReleaseOverdueAsync(conversation, release, expectedStaffId: 7, now));
         }
 
@@ -98,6 +118,31 @@
         Assert.NotNull(row.ReleasedAt);
     }
 
+    [Fact]
+    public async Task Overdue_release_from_an_out_of_date_copy_leaves_the_next_holder_alone()
+    {
+        var conversationId = await SeedConversationAsync();
+        var now = DateTimeOffset.Now;
+        await ClaimAsync(conversationId, 7, now);
+
+        using var lateContext = database.CreateContext();
+        var stale = await lateContext.Set<ChatConversation>().AsNoTracking().SingleAsync(c => c.Id == conversationId);
+
+        using (var context = database.CreateContext())
+        {
+            var current = await context.Set<ChatConversation>().SingleAsync(c => c.Id == conversationId);
+            Assert.True(await Journal(context).TryReleaseOverdueAsync(current, OverdueRelease(conversationId), expectedStaffId: 7, now));
+        }
+        await ClaimAsync(conversationId, 8, now);
+        var before = await AssertHeldByAsync(conversationId, 8, journalRows: 2);
+
+        // The copy agrees with the expected holder; only the stored row knows about staff 8.
+        Assert.Equal(7, stale.AssignedStaffId);
+        Assert.False(await Journal(lateContext).TryReleaseOverdueAsync(stale, OverdueRelease(conversationId), expectedStaffId: 7, now));
+        var after = await AssertHeldByAsync(conversationId, 8, journalRows: 2);
+        Assert.Equal(before.SlaBreachCount, after.SlaBreachCount);
+    }
+
     /// <summary>
     /// The journal's two repositories share the caller's context. The staff directory gets a new
     /// MemoryCache on every call, so no cached staff data carries over between contexts or tests.
@@ -112,6 +157,37 @@
     /// </summary>
     private static ChatAssignmentChange Change(int conversationId, int staffId)
         => new() { ConversationId = conversationId, NewStaffId = staffId, AssignReason = ChatAssignReason.Auto, IsAuto = true };
+
+    /// <summary>
+    /// An automatic overdue release. It carries no NewStaffId, only the reason.
+    /// </summary>
+    private static ChatAssignmentChange OverdueRelease(int conversationId)
+        => new() { ConversationId = conversationId, ReleaseReason = ChatReleaseReason.Overdue, IsAuto = true };
+
+    /// <summary>
+    /// Claims the conversation for the given staff id in a context of its own; the claim must win.
+    /// </summary>
+    private async Task ClaimAsync(int conversationId, int staffId, DateTimeOffset now)
+    {
+        using var context = database.CreateContext();
+        var conversation = await context.Set<ChatConversation>().SingleAsync(c => c.Id == conversationId);
+        Assert.True(await Journal(context).TryAssignUnclaimedAsync(conversation, Change(conversationId, staffId), now));
+    }
+
+    /// <summary>
+    /// Checks in a new context that the staff member holds the conversation and owns the only open
+    /// row among the expected number of journal rows, then returns the stored conversation.
+    /// </summary>
+    private async Task<ChatConversation> AssertHeldByAsync(int conversationId, int staffId, int journalRows)
+    {
+        using var check = database.CreateContext();
+        var stored = await check.Set<ChatConversation>().SingleAsync(c => c.Id == conversationId);
+        Assert.Equal(staffId, stored.AssignedStaffId);
+        var rows = await check.Set<ChatConversationAssignment>().Where(a => a.ConversationId == conversationId).ToListAsync();
+        Assert.Equal(journalRows, rows.Count);
+        Assert.Equal(staffId, Assert.Single(rows, a => a.ReleasedAt == null).StaffId);
+        return stored;
+    }
 
     /// <summary>
     /// Creates an Auto-mode channel keyed by a fresh GUID and one conversation in status New with
